The fisherman's hull and piece collider caches go stale when a boat or piece changes its colliders. If every cached hull collider is destroyed, the beam comes back as 0 for good. If only some are destroyed, the beam and the closest hull point are worked out from the survivors, and any replacement colliders are ignored. A piece whose collider was missing on the first lookup keeps reporting its bare transform height for good. Each of these feeds wrong geometry into the fisherman's scans. The cached lookups should follow the current hierarchy again whenever a cached collider is gone or was never found.

Two collider caches sit behind the fisherman's geometry queries. BeamOfPrefix and ClosestHullPointCached share a HullState per Ship that holds a Collider array. TopOfPrefix keeps a PieceTopState per Piece that holds one Collider and an Initialized flag. These caches exist so the hierarchy is not walked on every probe. The flaw is in the rule for when each cache is read again.

For hulls, the array is fetched again only when it is null or has length zero. Once it holds anything, it is never refreshed because its entries died. BeamOfPrefix then scans for the first live entry. If it finds none, it returns 0 without fetching again, and the doc comment says so plainly. That makes the state permanent. If a ship's colliders are torn down and rebuilt, every later BeamOf call for that ship reports a beam of 0, even though the new colliders are on the ship. The old array is still non-empty, so nothing ever triggers a fresh fetch.

The partial case is quieter but just as wrong. Take a hull cached as [A, B], where A is destroyed and a new collider C takes its place. BeamOf today skips A and measures B, which is not the first collider the current hierarchy would give. ClosestHullPointCached skips A through its c == null check and searches only B, so C is never considered and the closest point can be metres off. Its fallback fetch runs only when no cached collider is usable. One live survivor is enough to hide the change.

TopOfPrefix has the reverse problem. It fetches again when the cached collider was non-null and has since been destroyed. It does not fetch again when the first lookup found nothing, because Initialized stays true and the null is kept. A piece queried before its collider child exists keeps returning transform.position unchanged for as long as the piece lives, instead of the top of its bounds.

The fix for hulls is one accessor, HullColliders, that both hull paths use. It returns the cached array, but fetches a new one when the array is null or empty, or when any entry compares equal to null under Unity's overloaded operator, which is true for destroyed objects. It also takes a forceRefresh flag, so the existing fallback in ClosestHullPointCached goes through the same accessor instead of assigning state.Colliders by hand. GetComponentsInChildren never returns destroyed components, so a fresh array holds only live colliders. The next call then finds nothing to refresh, and the cache settles again at once.

I considered a narrower fix that only re-fetches inside BeamOfPrefix when its scan finds no live collider, copying the fallback ClosestHullPointCached already has. It would end the permanent zero beam but not the partial case, where a survivor masks the replacement in both methods. Checking for dead entries in one shared place fixes both at once. It also keeps the two methods agreeing on what the hull's colliders are.

I also considered refreshing on a timer. That would pick up colliders that were added without any being destroyed, which the destroyed-entry check cannot see. But it adds a tuning knob and re-walks healthy hulls on a schedule. The realistic way a hull's collider set changes under a live cache is that parts are destroyed and replaced. That is the case this fix covers. Pure additions remain a known limit of the cache, as they are today.

The validity scan costs one Unity null check per cached collider on each call. ClosestHullPointCached already visits every entry, so its cost barely changes. BeamOfPrefix used to stop at the first live entry and now scans the full array. For the handful of colliders on a boat, that is far cheaper than the GetComponentsInChildren allocation it guards. Once the accessor returns, every entry is known to be live. So BeamOfPrefix can take the first element directly, and it returns 0 only when the ship has no colliders at all. An empty array is still fetched again on each call, exactly as it is today.

For pieces, the condition becomes simply !state.Collider. Unity's bool conversion is false both for a reference that was never assigned and for a destroyed object, so one test covers both cases. The Initialized flag then has no job and leaves PieceTopState. A piece that really has no collider now pays a GetComponentInChildren lookup on every call. That is most likely what the stock TopOf does on every call anyway, so that case gets no worse than stock. A piece with a live collider still gets it from the cache with no lookup.

Some comments now describe the old rules and have to change. The TopOf summary says the null is kept when no collider was found. The BeamOf summary says the result is 0 without re-fetching when all cached colliders are destroyed. The ClosestHull summary describes only the usability fallback. The header comment on caching should say when these caches are re-read. The log line in Initialize only says that lookups are cached, which stays true, so it stays as it is.

Callers see no change in signatures. ClosestHullPointCached keeps its parameters and its contract. It returns `from` for a null ship, skips triggers and disabled colliders, and falls back to the ship's position when nothing usable exists even after a forced fetch. The return-tuning code that measures proximity with it gets the same kind of point. It is now measured against the hull's current colliders rather than a stale subset.

Two worked examples. Take a hull cached as [A], where A has been destroyed and replaced by C, whose extents are x=3 and z=4. Today, BeamOf finds no live entry and returns 0. With the change, the dead A triggers a fetch that yields [C], and the result is the magnitude of (3, 4), which is 5. For a piece whose first TopOf call came before its collider existed, say at transform y=2 while the collider later spans up to y=3.5, the current code answers 2 forever. The new code looks again while the cache is empty and answers 3.5 once the collider is there.

A test should give a ship two colliders, call BeamOf, destroy the first, add a replacement, and check that the beam and the closest point come from the current colliders. It should destroy every collider on a hull and add a new one, and check that BeamOf is no longer 0. It should add a collider to a piece after a first TopOf call, and check that the second call reports the collider's top. A last case should show that a stable hull is not fetched again between calls.

@@ -6,7 +6,7 @@
  * water-depth and obstacle results are memoized by position, and crowd positions are captured once
  * so the crowd check becomes a loop over points. Failed ground picks are throttled per job
  * instance, and hull and piece collider lookups are cached in weak tables keyed by the Unity
- * objects.
+ * objects and fetched again once a cached collider has been destroyed or none was found.
  */
 using System;
 using System.Collections;
@@ -376,18 +376,18 @@
 
         /// <summary>
         /// Returns the piece position raised to the top of the first child collider's bounds. The
-        /// lookup is redone only when the cached collider has been destroyed. If no collider was
-        /// ever found, the null is kept and the plain transform position is returned.
+        /// lookup is redone whenever no live collider is cached, either because none was found yet
+        /// or because the cached one has been destroyed, so a collider that appears or is replaced
+        /// later is picked up. A piece with no collider gets the plain transform position.
         /// </summary>
         private static bool TopOfPrefix(Piece __0, ref Vector3 __result)
         {
             if (!Active || __0 == null) return true;
             PieceTopState state = PieceTopStates.GetValue(__0, _ => new PieceTopState());
-            if (!state.Initialized || (!ReferenceEquals(state.Collider, null) && !state.Collider))
-            {
+            // The implicit bool conversion is false both for a collider never found and for a
+            // destroyed one, so either case looks the collider up again.
+            if (!state.Collider)
                 state.Collider = __0.GetComponentInChildren<Collider>();
-                state.Initialized = true;
-            }
             Vector3 top = __0.transform.position;
             Collider col = state.Collider;
             if (col) top.y = col.bounds.max.y;
@@ -396,21 +396,19 @@
         }
 
         /// <summary>
-        /// Returns the horizontal half-diagonal of the first live collider's bounds. For example,
-        /// extents x=3 and z=4 give 5. The array is re-fetched only when it is null or empty. If
-        /// every cached collider is destroyed, the result is 0 without re-fetching.
+        /// Returns the horizontal half-diagonal of the first collider's bounds. For example,
+        /// extents x=3 and z=4 give 5. The colliders come from the shared hull cache, which is
+        /// re-fetched when it is empty or holds a destroyed collider, so a hull whose colliders
+        /// were replaced is measured from the current ones. The result is 0 only when the ship has
+        /// no colliders at all.
         /// </summary>
         private static bool BeamOfPrefix(Ship __0, ref float __result)
         {
             if (!Active || __0 == null) return true;
             HullState state = HullStates.GetValue(__0, _ => new HullState());
-            if (state.Colliders == null || state.Colliders.Length == 0)
-                state.Colliders = __0.GetComponentsInChildren<Collider>();
-            Collider col = null;
-            for (int i = 0; i < state.Colliders.Length; i++)
-            {
-                if (state.Colliders[i]) { col = state.Colliders[i]; break; }
-            }
+            Collider[] colliders = HullColliders(__0, state, false);
+            // Every entry returned by HullColliders is live, so the first one is the one to measure.
+            Collider col = colliders.Length > 0 ? colliders[0] : null;
             if (col == null) { __result = 0f; return false; }
             Bounds b = col.bounds;
             var ext = new Vector2(b.extents.x, b.extents.z);
@@ -426,20 +424,20 @@
         }
 
         /// <summary>
-        /// Triggers and disabled colliders are skipped. If none of the cached colliders are usable,
-        /// the list is fetched once more and searched again. If that also finds nothing, the ship's
-        /// position is returned.
+        /// Triggers and disabled colliders are skipped. The cached list is fetched again whenever
+        /// one of its colliders has been destroyed, so replacement colliders are searched too. If
+        /// none of the cached colliders are usable, the list is fetched once more and searched
+        /// again. If that also finds nothing, the ship's position is returned.
         /// </summary>
         internal static Vector3 ClosestHullPointCached(Ship ship, Vector3 from)
         {
             if (ship == null) return from;
             HullState state = HullStates.GetValue(ship, _ => new HullState());
-            if (state.Colliders == null || state.Colliders.Length == 0)
-                state.Colliders = ship.GetComponentsInChildren<Collider>();
+            Collider[] colliders = HullColliders(ship, state, false);
             Vector3 best = ship.transform.position;
             float bestD = float.MaxValue;
             bool any = false;
-            foreach (var c in state.Colliders)
+            foreach (var c in colliders)
             {
                 if (c == null || c.isTrigger || !c.enabled) continue;
                 any = true;
@@ -449,8 +447,8 @@
             }
             if (any) return best;
             // Preserve observable stock behavior if callers toggle colliders after our cache.
-            state.Colliders = ship.GetComponentsInChildren<Collider>();
-            foreach (var c in state.Colliders)
+            colliders = HullColliders(ship, state, true);
+            foreach (var c in colliders)
             {
                 if (c == null || c.isTrigger || !c.enabled) continue;
                 Vector3 p = c.ClosestPoint(from);
@@ -458,6 +456,31 @@
                 if (d < bestD) { bestD = d; best = p; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Returns the cached hull colliders, fetching them again when forced, when the array is
+        /// missing or empty, or when any cached entry has been destroyed since it was fetched. A
+        /// fresh array holds only live colliders, so a stable hull is not fetched again.
+        /// </summary>
+        private static Collider[] HullColliders(Ship ship, HullState state, bool forceRefresh)
+        {
+            Collider[] colliders = state.Colliders;
+            bool refresh = forceRefresh || colliders == null || colliders.Length == 0;
+            if (!refresh)
+            {
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    // Unity's null comparison is also true for destroyed colliders.
+                    if (colliders[i] == null) { refresh = true; break; }
+                }
+            }
+            if (refresh)
+            {
+                colliders = ship.GetComponentsInChildren<Collider>();
+                state.Colliders = colliders;
+            }
+            return colliders;
         }
 
         /// <summary>
@@ -499,8 +522,14 @@
         /// A NextAt of 0 means no throttle is in effect.
         /// </summary>
         private sealed class GroundSearchState { internal float NextAt; internal Vector3 BoatAt; internal int ShipId; }
+        /// <summary>
+        /// Colliders as last fetched; HullColliders replaces the array once any entry is destroyed.
+        /// </summary>
         private sealed class HullState { internal Collider[] Colliders; }
-        private sealed class PieceTopState { internal Collider Collider; internal bool Initialized; }
+        /// <summary>
+        /// A null or destroyed Collider means the next TopOf call looks it up again.
+        /// </summary>
+        private sealed class PieceTopState { internal Collider Collider; }
 
         /// <summary>
         /// Valid is false only in the default value, which marks a __state that carries no key.
